The axis pane keeps every tick mark and label it has ever created. Its caches are keyed by axis value and only grow, so panning or zooming across a long range keeps building elements for values that have long left the window. Only a series or data reset empties them. After each draw, the caches should hold only the elements for values that draw displayed. A redraw of the same or an overlapping window should still reuse those elements, and a value that one sequence repeats should be drawn once rather than added to the panel twice.

Today DrawTickMarks and DrawLabels follow the same pattern. They clear their panel, walk the axis sequence, skip values outside WindowMinimum to WindowMaximum, and look each remaining value up in a dictionary. A hit is added back to the panel and restyled or relabelled. A miss creates a new Mark or AxisLabel, adds it to the panel and stores it under the value. Nothing is ever taken out of _minorTickmarks, _majorTickmarks or _labels except through Clear. Clear is called when the series or the timeline data is reset, not when the window moves.

That is the weakness. The keys are raw doubles produced by the axis for the current window, so every new window position tends to bring a new set of values. Take the documented example: a window of 10 to 50 with minor values 0, 5, …, 60 gives marks for 10 through 50, which is nine entries. Move the window to 60 to 100 with values 50 through 110, and nine more marks for 60 through 100 are created. The cache now holds eighteen marks while the panel shows nine. Keep panning through a long date range and the dictionaries hold one element per value ever seen. Each Mark or AxisLabel is a full control with a style, so this is real memory that only ever grows.

The reuse that the caches are meant to give matters mostly between consecutive draws. RangeAxis calls DrawTickMarks and DrawLabels directly when styles or intervals change, and ArrangeElements runs on template application and redraws. In all those cases the window is the same or overlaps the previous one, so the useful elements are the ones the previous draw showed. That suggests the rule I want: each draw builds a new dictionary holding exactly the elements it put into the panel, then replaces the old cache with it. The old dictionary only supplies candidates for reuse.

I consider simply removing stale keys from the existing dictionary after the loop. That means tracking which keys were touched and deleting the rest, which is more code than filling a new dictionary for no gain. I also consider a size cap or least-recently-used scheme. Either would keep elements for values not on screen, add a tuning number, and make reuse depend on history in a way that is hard to reason about. Replacing the cache per draw is deterministic: after any draw, the cache contents equal the panel contents for that set.

The minor and major tick mark loops are copies of each other, differing only in the sequence, the style property and the dictionary. Since both need the same new cache handling, I fold them into one private helper. It takes the value sequence, the style and the previous cache, adds marks to TickMarksPanel, and returns the new cache. DrawTickMarks then assigns the result to _minorTickmarks and _majorTickmarks. The minor set is still drawn first and the major set second, so the comment about major marks rendering above minor ones at a shared value stays true and stays where it is.

Inside the helper, a reused mark gets the style again only when the style is non-null, as today. A new mark gets its MarkValue and, when a style exists, the style. I apply the style before adding the mark to the panel in both cases. The old code did that for new marks and did it after adding for reused ones. The resulting mark is the same either way, and the comment explaining why reused marks are restyled moves into the helper.

When a set is hidden, through ShowMinorTickMarks, ShowMajorTickMarks or ShowLabels being false, the draw adds nothing for it. Under the new rule its cache should therefore be empty. Today a hidden set keeps its old cache, and showing it again reuses those marks. With the change, showing it again creates fresh ones. I think this is the right consequence: hidden elements should not be held indefinitely. The visual result is the same because styles and label properties are applied on every draw anyway.

Labels get the same treatment inline rather than through the helper. The label loop also converts the value to a DateTime for the displayed text and calls SetLabelProperties, which differs enough from marks that sharing code would obscure it. In DrawLabels I create a current dictionary before the loop and record each label added, whether reused or new. After the loop I assign it to _labels, and in the ShowLabels-false branch I reset _labels to an empty dictionary before returning. The cache key and LabelValue remain the raw double, as the existing comment says.

There is one more case the new dictionary handles naturally: a sequence that yields the same value twice in one draw. Today the second occurrence finds the element cached by the first and adds it to the panel again while it is already a child there, which the panel probably rejects. With a per-draw dictionary I can check whether the value is already in the current cache and skip it, so each value is drawn once per set. I only skip within one set. A value present in both the minor and major sequences still gets a minor mark and a major mark, each from its own dictionary, exactly as now.

Clear keeps its behaviour. It empties the caches, so the next draw finds nothing to reuse and creates fresh elements. The elements already in the panels stay until that draw clears them, so its comment remains accurate. ArrangeElements still returns early for a missing or invalid axis. In that case neither draw runs and the caches, like the panels, keep what the last successful draw produced. The event controls are cached on each EventEntry rather than in these dictionaries and are not part of this change.

I assign the new dictionaries only after their loops finish. If GetLabelIntervals or a sequence enumeration throws partway through, the previous cache survives for that set. The panel would be partly filled, just as it would be today. For tick marks the minor cache may already be replaced when the major sequence throws, which is consistent with what the panel then shows.

Under the new lines, the earlier example goes like this. The first draw at 10 to 50 creates nine minor marks, and _minorTickmarks holds nine. Moving to 60 to 100 with values 50 through 110 reuses nothing, because 50 is outside the new window. It creates nine marks for 60 through 100 and replaces the cache, so it still holds nine where the old code held eighteen. A second draw at 60 to 100, for example after a style change, reuses all nine. A window of 40 to 80 after 10 to 50 reuses the marks for 40, 45 and 50 and creates marks for 55 through 80. What is given up is reuse when panning back to a window that was left more than one draw ago; those elements are now recreated.

The header comment of the file says a redraw reuses the element for a value it has seen before, which stops being true. I reword it to say reuse is for values the previous draw showed and that the caches stay at the size of what is displayed. The remark on the dictionary fields gains a sentence about each draw replacing them.

A test should pin down that after two draws with disjoint windows, TickMarksPanel.Children and the minor cache hold the same marks. It should check that a redraw with an unchanged window returns the very same Mark and AxisLabel instances, and that overlapping windows reuse exactly the overlapping values. It should also cover that hiding and re-showing a set yields new instances, that a sequence repeating a value produces one child for it, and that a value in both minor and major sequences still yields two marks with the major one later in Children.

@@ -4,8 +4,9 @@
  * gives each one a back-reference to this pane, and then calls ArrangeElements. ArrangeElements
  * draws tick marks, then labels, then event entries, but only once an axis is set and valid. Tick
  * marks and labels are cached in dictionaries keyed by their axis value, so a redraw reuses the
- * element for a value it has seen before. Event controls are instead cached on each EventEntry, in
- * Control for a main axis and in PreviewAxisEvent for a preview axis.
+ * element for a value the previous draw showed; each draw then keeps only the values it showed,
+ * so the caches do not grow as the window moves. Event controls are instead cached on each
+ * EventEntry, in Control for a main axis and in PreviewAxisEvent for a preview axis.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 		private AxisEventsPanel _axisEventsPanel;
 		/// <summary>
 		/// Keys are exact double values, so a cached element is reused only when the axis produces
-		/// the bit-identical value again.
+		/// the bit-identical value again. Each draw replaces a cache with one that holds only the
+		/// elements it displayed, so elements for values that left the window are released.
 		/// </summary>
 		private Dictionary<double, AxisLabel> _labels = new Dictionary<double, AxisLabel>();
 		private Dictionary<double, Mark> _minorTickmarks = new Dictionary<double, Mark>();
@@ -235,73 +237,65 @@
 		internal void DrawTickMarks()
 		{
 			this.TickMarksPanel.Children.Clear();
+
+			// Each set gets a new cache holding only the marks drawn now; a hidden set keeps
+			// nothing, so showing it again creates fresh marks.
 			if (this.Axis.ShowMinorTickMarks)
 			{
-				IEnumerable<double> minorTickMarks = this.Axis.GetMinorTickMarkIntervals();
-				foreach (double value in minorTickMarks)
-				{
-					if (value < this.Axis.WindowMinimum || value > this.Axis.WindowMaximum)
-					{
-						continue;
-					}
-					Mark tickMark;
-					bool found = _minorTickmarks.TryGetValue(value, out tickMark);
-					if (found)
-					{
-						this.TickMarksPanel.Children.Add(tickMark);
-						if (this.Axis.MinorTickMarkStyle != null)
-						{
-							// The style is applied again to reused marks so a changed
-							// MinorTickMarkStyle reaches marks created under the old one.
-							tickMark.Style = this.Axis.MinorTickMarkStyle;
-						}
-						continue;
-					}
-					tickMark = new Mark();
-					if (this.Axis.MinorTickMarkStyle != null)
-					{
-						tickMark.Style = this.Axis.MinorTickMarkStyle;
-					}
-					tickMark.MarkValue = value;
-					this.TickMarksPanel.Children.Add(tickMark);
-					_minorTickmarks[value] = tickMark;
-
-				}
+				_minorTickmarks = DrawTickMarkSet(this.Axis.GetMinorTickMarkIntervals(), this.Axis.MinorTickMarkStyle, _minorTickmarks);
+			}
+			else
+			{
+				_minorTickmarks = new Dictionary<double, Mark>();
 			}
 
 			// Major marks are added after minor ones, so where a value is in both sequences the
 			// major mark comes later in Children and renders above the minor one.
 			if (this.Axis.ShowMajorTickMarks)
 			{
-				IEnumerable<double> majorTickMarks = this.Axis.GetMajorTickMarkIntervals();
-				foreach (double value in majorTickMarks)
-				{
-					if (value < this.Axis.WindowMinimum || value > this.Axis.WindowMaximum)
-					{
-						continue;
-					}
-
-					Mark tickMark;
-					bool found = _majorTickmarks.TryGetValue(value, out tickMark);
-					if (found)
-					{
-						this.TickMarksPanel.Children.Add(tickMark);
-						if (this.Axis.MajorTickMarkStyle != null)
-						{
-							tickMark.Style = this.Axis.MajorTickMarkStyle;
-						}
-						continue;
-					}
+				_majorTickmarks = DrawTickMarkSet(this.Axis.GetMajorTickMarkIntervals(), this.Axis.MajorTickMarkStyle, _majorTickmarks);
+			}
+			else
+			{
+				_majorTickmarks = new Dictionary<double, Mark>();
+			}
+		}
+
+		/// <summary>
+		/// Adds one mark per value inside the window to the tick mark panel, reusing the mark the
+		/// previous draw cached for that value, and returns a cache holding only the marks added.
+		/// </summary>
+		private Dictionary<double, Mark> DrawTickMarkSet(IEnumerable<double> values, Style style, Dictionary<double, Mark> previous)
+		{
+			Dictionary<double, Mark> current = new Dictionary<double, Mark>();
+			foreach (double value in values)
+			{
+				if (value < this.Axis.WindowMinimum || value > this.Axis.WindowMaximum)
+				{
+					continue;
+				}
+				if (current.ContainsKey(value))
+				{
+					// a value repeated in the same sequence is drawn only once
+					continue;
+				}
+
+				Mark tickMark;
+				if (!previous.TryGetValue(value, out tickMark))
+				{
 					tickMark = new Mark();
-					if (this.Axis.MajorTickMarkStyle != null)
-					{
-						tickMark.Style = this.Axis.MajorTickMarkStyle;
-					}
 					tickMark.MarkValue = value;
-					this.TickMarksPanel.Children.Add(tickMark);
-					_majorTickmarks[value] = tickMark;
-				}
-			}
+				}
+				if (style != null)
+				{
+					// The style is applied again to reused marks so a changed tick mark style
+					// reaches marks created under the old one.
+					tickMark.Style = style;
+				}
+				this.TickMarksPanel.Children.Add(tickMark);
+				current[value] = tickMark;
+			}
+			return current;
 		}
 
 		internal void DrawLabels()
@@ -310,15 +304,25 @@
 
 			if (!this.Axis.ShowLabels)
 			{
+				// hidden labels keep no cached elements
+				_labels = new Dictionary<double, AxisLabel>();
 				return;
 			}
 
 			IEnumerable<double> labels = this.Axis.GetLabelIntervals();
+			// Filled with the labels of this draw only and then replaces the cache.
+			Dictionary<double, AxisLabel> currentLabels = new Dictionary<double, AxisLabel>();
 
 			foreach (double value in labels)
 			{
 				if (value < this.Axis.WindowMinimum || value > this.Axis.WindowMaximum)
 				{
+					continue;
+				}
+
+				if (currentLabels.ContainsKey(value))
+				{
+					// a value repeated in the sequence is labelled only once
 					continue;
 				}
 
@@ -337,14 +341,16 @@
 					// source may have changed since they were built.
 					this.Axis.SetLabelProperties(label, textValue);
 					this.LabelsPanel.Children.Add(label);
+					currentLabels[value] = label;
 					continue;
 				}
 				label = new AxisLabel();
 				this.Axis.SetLabelProperties(label, textValue);
 				label.LabelValue = value;
 				this.LabelsPanel.Children.Add(label);
-				_labels[value] = label;
-			}
+				currentLabels[value] = label;
+			}
+			_labels = currentLabels;
 		}
 
 		/// <summary>
